The EPR sink exit test can report a verdict that the capture does not support. The hard reset check passes whatever packet the timer sequence points at, without confirming that it is a HardReset or that the UUT sent it. A reset that comes shortly before the UUT's reply to the source capabilities also passes, because only the size of the time gap counts. If the Ack, Enter Succeeded, capabilities or reset message was never captured, the walk ends in a logged exception and leaves a misleading result. Every such case should give a clear verdict and description. Valid runs should keep their present results and texts.

The hard reset check is the reason this test exists, and it is the weakest part of the walk. Once GetDesiredAMS returns a Timer_Policy_ResponseTimer3 sequence, the code takes FirstObtainedPDMsgIndex, reads that entry from TotalmsgList and calls it the HardReset. It records Passed and writes that the UUT sent a HardReset without looking at msgType or IsTesterMsg. The name of the variable is the only evidence behind the claim.

The timing part has a separate fault. It takes Math.Abs of the difference between the two dStopTime values, so the order of the messages is lost. The requirement is that the UUT reacts to the capabilities, which means the reset has to follow the UUT's reply. An absolute value cannot tell a reaction from something that was already under way.

Suppose the reset stops at 1.2345 s and the reply at 1.2468 s. Today the difference becomes about 12.3 ms, and if tProtErrHardReset_ms is at least that large the check passes, although the reset came first. With a signed difference the value is about -12.3 ms, the check fails, and the description says the reset came before the reply. With the two times swapped, both versions measure about 12.3 ms and reach the same verdict.

The reply lookup has one more trap. It asks for MsgType.Any from the side opposite the capabilities sender, while the failure text speaks of a GoodCRC. If the GoodCRC is absent from the capture, the search may land on a later UUT message, conceivably the reset itself. Comparing the reset with itself gives 0 ms, which passes. I want that case treated as a missing reply, with the description that already exists for it. If the search lands on some other UUT message after the reset, the signed difference is negative and the check fails too.

The second group of problems concerns indices. The Enter message is tested against 0 and totalMsgListCount before it is used, but the Ack, Enter Succeeded, capabilities and reset indices go straight into the list indexer. Take an Ack index of -1. The indexer throws, the catch at the end of the method logs the exception, and the walk is over. By then the entry result has already been given Passed for the Enter message, and the hard reset result has received nothing from this method. The report therefore suggests a clean entry and says nothing about why the second check is empty.

With the new behaviour the same -1 gives Incomplete on the entry result, a description that names the EPR_Mode(Ack) and the recorded index, and Cancelled on the hard reset result. I choose Incomplete because the neighbouring branches already use it when the tester's part of the exchange is missing. An index equal to the message count is handled the same way, since the bound is exclusive.

For the reset index the right answer is different. That message is the UUT's obligation, so an unusable index fails the hard reset check, in line with the present treatment of a sequence that is not found at all. The entry result stays as it is, because every entry link has been confirmed by then. The text for a sequence that is not found also stays word for word.

I could repeat the bounds comparison at every read, but four more copies in a method nested this deeply would be hard to follow. One small reader, GetCapturedMessage, which returns null for an index outside the list, lets each link ask a single question. The Enter message goes through it as well, so there is only one rule for a usable index. Its branch keeps the present outcome, with both results failed and the same description. A second helper, UpdateMissingLink, applies the Incomplete and Cancelled pair, so the three tester links cannot drift apart.

The hard reset logic moves out of the nesting into Verify_HardReset, and the timing into CheckHardResetTiming. Adding an identity check, an order check and another failure path at the present indentation would bury the very decisions that need to be readable. With early returns, each reason for failing stands beside its message. The capabilities branch is then left with the chunk handling, the entry description and one call. It also no longer reuses expAMS_EPR_Mode for three different messages.

The chunk handling has to keep its effect. For a chunked capabilities message the reference moves to the last chunk, and the reply search starts from that message's ActualGlobalIndex. I pass the adjusted PDMessage to the new method, so the search still starts in the same place. The assignment that copied that index back into expAMS_EPR_Mode can go, because the variable was overwritten before anything read it.

The IgnoreList entry needs some thought. Today it is registered for whatever packet the index names, typed as a HardReset. I register it only once the packet is confirmed as a HardReset from the UUT, so an unrelated packet is not excused from the common validation by mistake. A late or early reset is still registered, because it is a genuine reset and this test judges it separately. The voltage check likewise runs only for a confirmed reset, and still before the verdict.

One assumption still has to be checked against a real capture: that a decoded hard reset carries msgType equal to MsgType.HardReset and has IsTesterMsg false when the UUT sends it. The existing ignore entry already pairs this packet with MsgType.HardReset, so this is probably right. If the decoder marked resets differently, valid runs would start to fail, which makes this the first thing to confirm.

There is also a limit I accept. The lookup covers the whole window of the mode, so it may return an earlier, unrelated reset. One far outside the limit already fails today through the absolute difference, so only an early reset inside the limit changes its verdict. Searching on for a later candidate would depend on how GetDesiredAMS treats its window, and I prefer not to guess at that here. The class name and the public overrides keep their signatures, so the test enum entry of the same name is unaffected.

Tests should pin a valid run first: a UUT HardReset after the reply and within the limit passes with the present descriptions, and a difference exactly at the limit still passes. Next come a reset before the reply, a tester-sent reset and a packet of another type, all of which fail. A capture whose only later UUT message is the reset should fail with the GoodCRC text. Finally, an index of -1 and one equal to the message count should be tried for each of the Ack, Enter Succeeded and capabilities links, expecting Incomplete and Cancelled, and for the reset, expecting Failed.

@@ -7,7 +7,8 @@
  * bit. EPR_Mode_Enter then walks one chain: UUT EPR_Mode(Enter), tester Ack, tester Enter
  * Succeeded, tester EPR_Source_Capabilities, UUT HardReset, reading each message from TotalmsgList
  * by the index stored in the matching AMS element. A broken link stops the walk and cancels the
- * hard reset result.
+ * hard reset result; an Ack, Enter Succeeded or capabilities index outside the captured list counts
+ * as a broken link. The HardReset has to be sent by the UUT after its reply to the capabilities.
  */
 using AppFrameWork;
 using NorveVo.AMS_validation;
@@ -26,6 +27,8 @@
     /// Test steps
     /// 1. If EPR Capable - Make UUT emit EPR_Mode (Enter) followed by EPR_Mode (Enter Succeeded). UUT behaves as SNK
     /// 2. Check that uut attempts to send a HardRest or an EPR_Source_Cap
+    /// 3. Check that the HardReset is sent by the UUT, after its reply to the tester's
+    /// EPR_Source_Cap and within tProtErrHardReset_ms of that reply
     /// </summary>
     class TEST_PD_EPR_SNK3_5_EPR_Exit_by_Incorrect_EPR_Source_Cap : USBPD_2_TestCase
     {
@@ -202,8 +205,8 @@
                 // that mode's AMS and packet windows.
                 List<KeyValuePair<int, PDModeDetails>> PDModes = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.ToList();
                 List<PDMessage> NewAssertedMsgLst = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
-                // Captured once; EPR_Mode_Enter uses it as the exclusive upper bound for a valid
-                // message index.
+                // Captured once; EPR_Mode_Enter and the checks it calls use it as the exclusive
+                // upper bound for a valid message index.
                 int TotalMsgLstCt = NewAssertedMsgLst.Count;
                 int iStAMS = 0; int iSpAMS = 0; PD_Spec_Revision SpecRev = PD_Spec_Revision.REV_3_0;
                 // With no supported modes the loop body never runs, and the parent result is still
@@ -266,8 +269,11 @@
         /// <summary>
         /// This API will validate the UUT initiated EPR_Mode_Enter sequence and the UUT's HardReset for the EPR_Source_Cap.
         /// </summary>
-        /// <param name="objtestCase_Check2"></param>
-        /// <param name="objtestCase_Check3"></param>
+        /// <param name="objtestCase_Check2">Result of the EPR entry</param>
+        /// <param name="objtestCase_Check3">Result of the UUT's HardReset</param>
+        /// <param name="iStAMS">Start of the current mode's AMS window</param>
+        /// <param name="iSpAMS">End of the current mode's AMS window</param>
+        /// <param name="totalMsgListCount">Number of captured messages</param>
         private void EPR_Mode_Enter(TestCaseHelper.PDTestResult objtestCase_Check2, TestCaseHelper.PDTestResult objtestCase_Check3, int iStAMS, int iSpAMS, int totalMsgListCount)
         {
             // Within this method objtestCase_Check2 is the EPR-entry result and objtestCase_Check3
@@ -290,10 +296,10 @@
                         // Element 0 of the expected sequence is the EPR_Mode(Enter) message; its
                         // obtained index points into TotalmsgList.
                         int expAMS_EPR_Mode = objAMS_EPR_Mode.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                        // Rejects an index outside 0..count-1; for example, with 120 captured
-                        // messages, an index of 120 or -1 fails both results before the list is
-                        // read.
-                        if (expAMS_EPR_Mode < 0 || expAMS_EPR_Mode >= totalMsgListCount)
+                        // An index outside 0..count-1 gives null; for example, with 120 captured
+                        // messages, an index of 120 or -1 fails both results.
+                        PDMessage pdMessage_EPR_Mode_Enter = GetCapturedMessage(expAMS_EPR_Mode, totalMsgListCount);
+                        if (pdMessage_EPR_Mode_Enter == null)
                         {
                             objtestCase_Check2.UpdateTestResult(TestResult.Failed);
                             objtestCase_Check2.UpdateTestDesc(string.Format("Couldn't capture Tester's {0} sequence", AMSName.Devonly_EPR_Mode.DeclaredName()));
@@ -303,7 +309,6 @@
                         {
                             // Even when the index is in range, the message must be an extended
                             // EPR_Mode_Enter sent by the UUT (not the tester) to count.
-                            PDMessage pdMessage_EPR_Mode_Enter = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[expAMS_EPR_Mode];
                             // check for the UUT initiated EPR_Mode_Enter 
                             if (pdMessage_EPR_Mode_Enter.msgType == MsgType.ExtendedMessage
                                 && pdMessage_EPR_Mode_Enter.msgTypeSec == MsgTypeSec.EPR_Mode_Enter
@@ -318,11 +323,15 @@
                                 // element; otherwise the result is Incomplete.
                                 if (objAMS_EPR_Mode.ExpAMS.AmsElement.Count > 1)
                                 {
-                                    // Element 1 holds the Ack's index; unlike element 0, it is
-                                    // used to read the list without a range check.
+                                    // Element 1 holds the Ack's index; an Ack that was not
+                                    // captured leaves the entry Incomplete.
                                     int expAMS_EPR_Mode_Ack = objAMS_EPR_Mode.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
-                                    PDMessage pdMessage_EPR_Mode_Ack = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[expAMS_EPR_Mode_Ack];
-                                    if (pdMessage_EPR_Mode_Ack.msgType == MsgType.ExtendedMessage && pdMessage_EPR_Mode_Ack.msgTypeSec == MsgTypeSec.EPR_Mode_EnterAck)
+                                    PDMessage pdMessage_EPR_Mode_Ack = GetCapturedMessage(expAMS_EPR_Mode_Ack, totalMsgListCount);
+                                    if (pdMessage_EPR_Mode_Ack == null)
+                                    {
+                                        UpdateMissingLink(objtestCase_Check2, objtestCase_Check3, "EPR_Mode(Ack)", expAMS_EPR_Mode_Ack);
+                                    }
+                                    else if (pdMessage_EPR_Mode_Ack.msgType == MsgType.ExtendedMessage && pdMessage_EPR_Mode_Ack.msgTypeSec == MsgTypeSec.EPR_Mode_EnterAck)
                                     {
                                         objtestCase_Check2.UpdateTestResult(TestResult.Passed);
                                         objtestCase_Check2.UpdateTestDesc(string.Format("Tester initiated EPR_Mode(Ack) at protocol index {0}", pdMessage_EPR_Mode_Ack.ActualGlobalIndex));
@@ -343,8 +352,12 @@
                                                 // Element 0 of the Success child is the Enter
                                                 // Succeeded message.
                                                 int expAMS_EPR_Mode_Success = objAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                                                PDMessage pdMessage_EPR_Mode_Success = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[expAMS_EPR_Mode_Success];
-                                                if (pdMessage_EPR_Mode_Success.msgType == MsgType.ExtendedMessage && pdMessage_EPR_Mode_Success.msgTypeSec == MsgTypeSec.EPR_Mode_EnterSucceeded)
+                                                PDMessage pdMessage_EPR_Mode_Success = GetCapturedMessage(expAMS_EPR_Mode_Success, totalMsgListCount);
+                                                if (pdMessage_EPR_Mode_Success == null)
+                                                {
+                                                    UpdateMissingLink(objtestCase_Check2, objtestCase_Check3, "EPR_Mode(Enter Succeeded)", expAMS_EPR_Mode_Success);
+                                                }
+                                                else if (pdMessage_EPR_Mode_Success.msgType == MsgType.ExtendedMessage && pdMessage_EPR_Mode_Success.msgTypeSec == MsgTypeSec.EPR_Mode_EnterSucceeded)
                                                 {
                                                     objtestCase_Check2.UpdateTestDesc(string.Format("Tester sent Enter_Mode(Enter Succeeded) message at protocol index {0}", pdMessage_EPR_Mode_Success.ActualGlobalIndex));
                                                     objtestCase_Check2.UpdateTestResult(TestResult.Passed);
@@ -355,98 +368,25 @@
                                                     AtomicMessageSequence objAMS_EPR_Source = objAMS_EPR_Mode.GetDesiredChildList(AMSName.MultiAMS_EPRSourceCap);
                                                     if (objAMS_EPR_Source != null)
                                                     {
-                                                        // expAMS_EPR_Mode is reused here for the
-                                                        // source-capabilities index and later for the hard
-                                                        // reset index.
-                                                        expAMS_EPR_Mode = objAMS_EPR_Source.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                                                        PDMessage pdMessage_EPR_Cap = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[expAMS_EPR_Mode];
-                                                        // For a chunked capabilities message, the reference
-                                                        // is moved to the last chunk so the timing below is
-                                                        // measured from the end of the whole message.
-                                                        if (objAMS_EPR_Source.ExpAMS.AmsElement[0].ChunkDetails != null)
+                                                        int expAMS_EPR_Cap = objAMS_EPR_Source.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
+                                                        PDMessage pdMessage_EPR_Cap = GetCapturedMessage(expAMS_EPR_Cap, totalMsgListCount);
+                                                        if (pdMessage_EPR_Cap == null)
                                                         {
-                                                            m_ObjPD2Helper.ConsiderTheLastChunkMessage(objAMS_EPR_Source.ExpAMS.AmsElement[0].ChunkDetails, ref pdMessage_EPR_Cap);
-                                                            // Updated only in the chunked case; the stored index
-                                                            // is not read again before it is overwritten below.
-                                                            expAMS_EPR_Mode = pdMessage_EPR_Cap.ActualGlobalIndex;
-                                                        }
-
-                                                        objtestCase_Check2.UpdateTestDesc("Tester sent an EPR_Source_Capabilites message");
-                                                        objtestCase_Check2.UpdateTestResult(TestResult.Passed);
-                                                        // A separate lookup, Timer_Policy_ResponseTimer3 on
-                                                        // SOP_Debug in the same AMS window, locates the
-                                                        // UUT's hard reset; a null result fails the hard
-                                                        // reset check.
-                                                        objAMSParams = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.Timer_Policy_ResponseTimer3, SOP_TYPE.SOP_Debug, false, false, false);
-                                                        objAMS_EPR_Source = m_ObjPD2Helper.GetDesiredAMS(objAMSParams);
-                                                        if (objAMS_EPR_Source != null)
-                                                        {
-                                                            // FirstObtainedPDMsgIndex is read here instead of
-                                                            // ObtainedPDMsgIndex; the message at that position
-                                                            // is treated as the HardReset packet.
-                                                            expAMS_EPR_Mode = objAMS_EPR_Source.ExpAMS.AmsElement[0].FirstObtainedPDMsgIndex;
-                                                            PDMessage pdMessage_HardReset = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[expAMS_EPR_Mode];
-                                                            ComValIgnMod objHardReset = new ComValIgnMod(expAMS_EPR_Mode, false, CommonValTypeEn.REV, false, null, false, AMSName.MultiAMS_ucs_Validation, MsgType.HardReset, VDM_CMD.ALL_PDMPkts, VDM_CMD_Type.ALL_PDMPkts);
-                                                            // Registers this HardReset's index in IgnoreList
-                                                            // under the ucs-validation AMS name so the common
-                                                            // validation does not report it.
-                                                            m_ObjPD2Helper.IgnoreList.Add(objHardReset);
-
-                                                            // Voltage values across the hard reset sequence are
-                                                            // recorded on the hard reset result before its
-                                                            // pass/fail is set.
-                                                            m_ObjPD2Helper.CheckVoltageValueForAMS(objAMS_EPR_Source, objtestCase_Check3);
-                                                            // Marked Passed as soon as the packet is found; the
-                                                            // timing check below then records Passed or Failed
-                                                            // again on the same result.
-                                                            objtestCase_Check3.UpdateTestResult(TestResult.Passed);
-                                                            objtestCase_Check3.UpdateTestDesc(string.Format("UUT sent HardReset message at procol index {0}", pdMessage_HardReset.ActualGlobalIndex));
-                                                            objtestCase_Check3.MapPacketDetails(pdMessage_HardReset);
-                                                            // Searches for a message of any type from the
-                                                            // opposite side to the capabilities sender, starting
-                                                            // at the capabilities message's global index; the
-                                                            // failure text below names this reply as GoodCRC.
-                                                            ValidateMsgSeq objValidateMsgSeq = new ValidateMsgSeq(MsgType.Any, !pdMessage_EPR_Cap.IsTesterMsg, chekMsgIndex: 0, sop_Type: SOP_TYPE.SOP, searchStInd: 0);
-                                                            PDMessage mesg2 = m_ObjPD2Helper.objHelper.Get_PDMessage(m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, objValidateMsgSeq, SOP_TYPE.SOP, null, pdMessage_EPR_Cap.ActualGlobalIndex);
-                                                            if (mesg2 != null)
-                                                            {
-                                                                // Stop times are in seconds, so the difference is
-                                                                // scaled to milliseconds; for example, 1.2345 s and
-                                                                // 1.2468 s give 0.0123 s, or 12.3 ms, which passes
-                                                                // if tProtErrHardReset_ms is at least 12.3.
-                                                                double timeDiff = Math.Abs(pdMessage_HardReset.dStopTime - mesg2.dStopTime);
-                                                                timeDiff *= 1000;
-                                                                // A difference exactly equal to the limit still
-                                                                // passes.
-                                                                if (timeDiff <= PDSpecLimits.tProtErrHardReset_ms)
-                                                                {
-                                                                    objtestCase_Check3.UpdateTestResult(TestResult.Passed);
-                                                                }
-                                                                else
-                                                                {
-                                                                    objtestCase_Check3.UpdateTestResult(TestResult.Failed);
-                                                                }
-                                                                objtestCase_Check3.UpdateTestDesc(string.Format("Measured time difference is {0}ms, Expected is within {1}ms", Math.Round(timeDiff, 3), PDSpecLimits.tProtErrHardReset_ms));
-                                                                // Both raw stop times are logged so the measured
-                                                                // difference can be rechecked from the report.
-                                                                objtestCase_Check3.UpdateTestDesc(string.Format("Time measured using {0} s  and {1} s", mesg2.dStopTime, pdMessage_HardReset.dStopTime));
-                                                            }
-                                                            else
-                                                            {
-                                                                // Without the reply there is no reference time, so
-                                                                // the hard reset check fails and points at the
-                                                                // capabilities message's index.
-                                                                objtestCase_Check3.UpdateTestResult(TestResult.Failed);
-                                                                objtestCase_Check3.UpdateTestDesc(string.Format("Check the GoodCRC for the {0} at protocol index {1}", pdMessage_EPR_Cap.msgType.DeclaredName(), pdMessage_EPR_Cap.ActualGlobalIndex));
-                                                            }
+                                                            UpdateMissingLink(objtestCase_Check2, objtestCase_Check3, "EPR_Source_Capabilities", expAMS_EPR_Cap);
                                                         }
                                                         else
                                                         {
-                                                            // The timer sequence was not found in the window, so
-                                                            // no HardReset from the UUT was seen after the
-                                                            // source capabilities.
-                                                            objtestCase_Check3.UpdateTestResult(TestResult.Failed);
-                                                            objtestCase_Check3.UpdateTestDesc("UUT failed to send the HardReset message");
+                                                            // For a chunked capabilities message, the reference
+                                                            // is moved to the last chunk so the hard reset timing
+                                                            // is measured from the end of the whole message.
+                                                            if (objAMS_EPR_Source.ExpAMS.AmsElement[0].ChunkDetails != null)
+                                                            {
+                                                                m_ObjPD2Helper.ConsiderTheLastChunkMessage(objAMS_EPR_Source.ExpAMS.AmsElement[0].ChunkDetails, ref pdMessage_EPR_Cap);
+                                                            }
+
+                                                            objtestCase_Check2.UpdateTestDesc("Tester sent an EPR_Source_Capabilites message");
+                                                            objtestCase_Check2.UpdateTestResult(TestResult.Passed);
+                                                            Verify_HardReset(objtestCase_Check3, pdMessage_EPR_Cap, iStAMS, iSpAMS, totalMsgListCount);
                                                         }
                                                     }
                                                     else
@@ -534,5 +474,109 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a captured message; returns null when the index stored in the AMS element is outside the list.
+        /// </summary>
+        private PDMessage GetCapturedMessage(int iMsgIndex, int totalMsgListCount)
+        {
+            if (iMsgIndex < 0 || iMsgIndex >= totalMsgListCount)
+            {
+                return null;
+            }
+            return m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[iMsgIndex];
+        }
+
+        /// <summary>
+        /// Reports a tester message that was not captured: the entry is Incomplete and the HardReset check is Cancelled.
+        /// </summary>
+        private void UpdateMissingLink(TestCaseHelper.PDTestResult objEntryCheck, TestCaseHelper.PDTestResult objHardResetCheck, string strMsgName, int iMsgIndex)
+        {
+            objEntryCheck.UpdateTestResult(TestResult.Incomplete);
+            objEntryCheck.UpdateTestDesc(string.Format("Couldn't capture Tester's {0} message, recorded message index is {1}", strMsgName, iMsgIndex));
+            objHardResetCheck.UpdateTestResult(TestResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Verifies that the UUT answered the tester's EPR_Source_Capabilities with a HardReset.
+        /// </summary>
+        private void Verify_HardReset(TestCaseHelper.PDTestResult objHardResetCheck, PDMessage pdMessage_EPR_Cap, int iStAMS, int iSpAMS, int totalMsgListCount)
+        {
+            // Timer_Policy_ResponseTimer3 on SOP_Debug in the mode's AMS window locates the hard reset.
+            GetDesiredAMS_Param objAMSParams = new GetDesiredAMS_Param(iStAMS, iSpAMS, AMSName.Timer_Policy_ResponseTimer3, SOP_TYPE.SOP_Debug, false, false, false);
+            AtomicMessageSequence objAMS_HardReset = m_ObjPD2Helper.GetDesiredAMS(objAMSParams);
+            if (objAMS_HardReset == null)
+            {
+                objHardResetCheck.UpdateTestResult(TestResult.Failed);
+                objHardResetCheck.UpdateTestDesc("UUT failed to send the HardReset message");
+                return;
+            }
+
+            int iHardResetIndex = objAMS_HardReset.ExpAMS.AmsElement[0].FirstObtainedPDMsgIndex;
+            PDMessage pdMessage_HardReset = GetCapturedMessage(iHardResetIndex, totalMsgListCount);
+            if (pdMessage_HardReset == null)
+            {
+                objHardResetCheck.UpdateTestResult(TestResult.Failed);
+                objHardResetCheck.UpdateTestDesc(string.Format("Couldn't capture UUT's HardReset message, recorded message index is {0}", iHardResetIndex));
+                return;
+            }
+
+            // The sequence only gives a position; the packet there must be a HardReset from the UUT.
+            if (pdMessage_HardReset.msgType != MsgType.HardReset || pdMessage_HardReset.IsTesterMsg)
+            {
+                objHardResetCheck.UpdateTestResult(TestResult.Failed);
+                objHardResetCheck.UpdateTestDesc(string.Format("{0} sent {1} at protocol index {2} but expected is HardReset from UUT",
+                    pdMessage_HardReset.IsTesterMsg ? "Tester" : "UUT", pdMessage_HardReset.msgType.DeclaredName(), pdMessage_HardReset.ActualGlobalIndex));
+                objHardResetCheck.MapPacketDetails(pdMessage_HardReset);
+                return;
+            }
+
+            // Only a confirmed HardReset is kept out of the common validation.
+            ComValIgnMod objHardReset = new ComValIgnMod(iHardResetIndex, false, CommonValTypeEn.REV, false, null, false, AMSName.MultiAMS_ucs_Validation, MsgType.HardReset, VDM_CMD.ALL_PDMPkts, VDM_CMD_Type.ALL_PDMPkts);
+            m_ObjPD2Helper.IgnoreList.Add(objHardReset);
+
+            // Voltage values are recorded on the result before its pass/fail is set.
+            m_ObjPD2Helper.CheckVoltageValueForAMS(objAMS_HardReset, objHardResetCheck);
+            objHardResetCheck.UpdateTestDesc(string.Format("UUT sent HardReset message at procol index {0}", pdMessage_HardReset.ActualGlobalIndex));
+            objHardResetCheck.MapPacketDetails(pdMessage_HardReset);
+            CheckHardResetTiming(objHardResetCheck, pdMessage_EPR_Cap, pdMessage_HardReset);
+        }
+
+        /// <summary>
+        /// Verifies that the HardReset follows the UUT's reply to the capabilities within tProtErrHardReset_ms.
+        /// </summary>
+        private void CheckHardResetTiming(TestCaseHelper.PDTestResult objHardResetCheck, PDMessage pdMessage_EPR_Cap, PDMessage pdMessage_HardReset)
+        {
+            // Searches for a message of any type from the opposite side to the capabilities sender,
+            // so without a GoodCRC the HardReset itself could be returned; that is no reply.
+            ValidateMsgSeq objValidateMsgSeq = new ValidateMsgSeq(MsgType.Any, !pdMessage_EPR_Cap.IsTesterMsg, chekMsgIndex: 0, sop_Type: SOP_TYPE.SOP, searchStInd: 0);
+            PDMessage pdMessage_Reply = m_ObjPD2Helper.objHelper.Get_PDMessage(m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, objValidateMsgSeq, SOP_TYPE.SOP, null, pdMessage_EPR_Cap.ActualGlobalIndex);
+            if (pdMessage_Reply == null || object.ReferenceEquals(pdMessage_Reply, pdMessage_HardReset))
+            {
+                objHardResetCheck.UpdateTestResult(TestResult.Failed);
+                objHardResetCheck.UpdateTestDesc(string.Format("Check the GoodCRC for the {0} at protocol index {1}", pdMessage_EPR_Cap.msgType.DeclaredName(), pdMessage_EPR_Cap.ActualGlobalIndex));
+                return;
+            }
+
+            // Stop times are in seconds. The sign is kept, so a HardReset that precedes the reply
+            // gives a negative value and fails; a value equal to the limit still passes.
+            double timeDiff = (pdMessage_HardReset.dStopTime - pdMessage_Reply.dStopTime) * 1000;
+            bool bAfterReply = timeDiff >= 0;
+            if (bAfterReply && timeDiff <= PDSpecLimits.tProtErrHardReset_ms)
+            {
+                objHardResetCheck.UpdateTestResult(TestResult.Passed);
+            }
+            else
+            {
+                objHardResetCheck.UpdateTestResult(TestResult.Failed);
+            }
+            if (!bAfterReply)
+            {
+                objHardResetCheck.UpdateTestDesc(string.Format("HardReset was sent before the UUT's reply at protocol index {0}", pdMessage_Reply.ActualGlobalIndex));
+            }
+            objHardResetCheck.UpdateTestDesc(string.Format("Measured time difference is {0}ms, Expected is within {1}ms", Math.Round(timeDiff, 3), PDSpecLimits.tProtErrHardReset_ms));
+            // Both raw stop times are logged so the difference can be rechecked from the report.
+            objHardResetCheck.UpdateTestDesc(string.Format("Time measured using {0} s  and {1} s", pdMessage_Reply.dStopTime, pdMessage_HardReset.dStopTime));
+        }
     }
 }
